Tapping a map item often selects the wrong thing. The drawing helpers only offer a rectangle containment check, so callers test taps against square bounds. A round marker reacts to taps in its empty corners, a long diagonal track reacts anywhere in its huge bounding box, and a concave area reacts outside its outline. Taps on the right or bottom edge of a square marker are also missed. The helpers should offer hit tests that match the drawn figure exactly, with a pixel tolerance for thin lines. Markers, tracks and areas can then be picked precisely.

The helper class draws every figure the map uses: filled circles, squares and upward triangles for markers, polylines for tracks, and filled or outlined polygons for areas. All of them follow one convention: a size is the distance from the centre to the edge. For geometry the class offers only rectangles: GetRectangleBounds, GetPolygonBoundingRectangle, GetExpandedRectangleBounds, and two checks that wrap Rectangle.Contains and Rectangle.IntersectsWith. Nothing tells whether a point falls on the figure that was actually painted.

That gap matters for taps. The line shape hit-tests with VertexInClipRectangle(tapPoint, _boundingRectangle), which is a plain rectangle test against the polyline's bounding box. A track running diagonally from (0,0) to (100,100) has the bounding box (0,0,100,100). A tap at (90,10) lands in that box, so the line counts as hit, yet the tap is about 57 pixels from the stroke. On a map with crossing tracks, the first line in the list whose box covers the tap wins, whether or not the user pointed at it.

Markers have the same flaw in a smaller form. A circle of size 3 at (10,10) fills the ellipse inside the rectangle from 7 to 13. A tap at (7,7) is inside Rectangle.Contains for that rectangle but outside the painted disc, because the squared distance is 9 + 9 = 18 against a radius squared of 9. The triangle is worse: GetTriangleVertices spans the full square, but half of that square is empty space on either side of the apex.

Rectangle.Contains has an asymmetry too. It accepts x < X + Width, so with bounds from GetRectangleBounds(center, size) the right and bottom edges at center + size are excluded while the left and top edges at center − size are included. For a square of size 3 at (10,10), a tap at (13,10) is rejected, and a tap at (7,10) is accepted. A figure-aware test should treat the shape symmetrically around its centre.

I want one hit test per drawn figure, placed beside the drawing method it matches and following the same parameter conventions. IsPointInCircle and IsPointInSquare take the centre and size like their drawing twins. IsPointInTriangle takes the same arguments and builds its vertices through GetTriangleVertices, so the test and the painted shape cannot drift apart. IsPointInPolygon and IsPointNearPolyLine take the vertex array the way DrawFilledPolygon and DrawPolyLine do. The polyline test also takes a tolerance in pixels, because a 1-pixel stroke cannot be hit by a finger without slack.

For the circle I compare dx² + dy² against size², computed in long so large screen coordinates cannot overflow an int. Points on the rim count as inside. For the square I compare the absolute offsets against size on both axes. That includes all four edges, which fixes the right and bottom asymmetry without touching VertexInClipRectangle. Callers still rely on that method's exact Rectangle.Contains meaning for tap tests, so it keeps that behaviour.

For polygons I use the even-odd crossing rule. DrawFilledPolygon calls FillPolygon with the default alternate fill mode, and the even-odd rule is what that mode paints, so a self-crossing area reports its holes the way they appear on screen. A winding-number test would fill those holes and disagree with the picture.

The crossing rule is ambiguous for points that lie exactly on an edge. Before the parity count, I check each edge with an exact integer test: cross product zero and the point within the edge's bounding box. Boundary points then always count as inside. I avoid a floating-point distance of exactly zero for this, because the projection parameter is a division. For a point like (1,1) on the edge from (0,0) to (3,3), t is 6/18, and reconstructing the nearest point could give 0.9999… rather than 1. The cross-product check stays in long arithmetic and has no such rounding.

The polyline test walks consecutive vertex pairs. For each segment it first checks exact membership, then compares the squared distance to the segment against the squared tolerance. The distance routine projects the point onto the segment, clamps the parameter to [0, 1] so the ends behave like caps, and measures to the nearest point. A zero-length segment skips the division and measures to its start point. This also covers a single-vertex polyline, which I test as the degenerate segment from that vertex to itself. A negative tolerance is clamped to zero rather than squared into a positive value. Without the clamp, a tolerance of −5 would quietly mean 5.

Degenerate input needs a definite answer. A null or empty vertex array returns false from the polyline test, matching how GetPolygonBoundingRectangle already returns an empty rectangle for the same input. A polygon with fewer than three vertices has no interior, so IsPointInPolygon falls back to the polyline test with zero tolerance: a point exactly on the one or two points or the segment counts, anything else does not.

With the new lines, the diagonal track example gives a different answer. IsPointNearPolyLine with vertices (0,0),(100,100), tap (90,10) and tolerance 5 projects to t = (90·100 + 10·100) / 20000 = 0.5. The nearest point is (50,50) and the squared distance is 40² + 40² = 3200, far above 25, so the result is false where the rectangle test said true. A tap at (52,50) gives t = 0.51, nearest point (51,51), squared distance 2, so the result is true. The circle example at (7,7) becomes false, and the square tap at (13,10) becomes true.

Only the class summary needs a comment update: it should say that the hit tests share the size convention. The existing methods, their signatures and their results stay exactly as they are. Every current call from the line, polygon and marker shapes compiles and behaves as today. The shapes can move to the new tests in their own time, probably in GpsLine's tap handling first, since that is where the bounding-box test is most visibly wrong. That switch still has to be checked against how GpsLine handles its label rectangle, so I leave it outside this class.

Tests should pin down the boundaries. A circle rim point such as (13,10) for size 3 at (10,10) should be inside, and (12,13) should be outside. All four square edges should be inside. The triangle apex and both base corners should be inside, and the top corners of the bounding square should be outside. A concave polygon should reject a point in its notch. A self-crossing bow-tie should match alternate fill. Edge and vertex points should count as inside. For polylines, the tests should cover the clamped ends, a single vertex, null and empty arrays, and a negative tolerance behaving like zero.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Drawing and geometry helpers for the map shapes and markers. A size is the distance from
-    /// the centre to the edge of the drawn figure.
+    /// the centre to the edge of the drawn figure. The hit tests follow the same convention and
+    /// report whether a point lies on the figure as it is painted, edges included.
     /// </summary>
     public static class Drawer
     {
@@ -25,6 +26,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the point lies on the circle drawn by DrawFilledCircle, rim included.
+        /// </summary>
+        public static bool IsPointInCircle(Point center, int size, Point point)
+        {
+            long dx = point.X - center.X;
+            long dy = point.Y - center.Y;
+            return dx * dx + dy * dy <= (long) size * size;
+        }
+
         public static void DrawFilledSquare(Graphics graphics, Point center, Color color, int size)
         {
             using (var brush = new SolidBrush(color))
@@ -33,6 +44,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the point lies on the square drawn by DrawFilledSquare, all four edges included.
+        /// </summary>
+        public static bool IsPointInSquare(Point center, int size, Point point)
+        {
+            return Math.Abs((long) point.X - center.X) <= size && Math.Abs((long) point.Y - center.Y) <= size;
+        }
+
         public static void DrawFilledPolygon(Graphics graphics, Point[] vertices, Color color)
         {
             using (var brush = new SolidBrush(color))
@@ -41,6 +60,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the point lies inside the polygon as FillPolygon paints it (even-odd rule),
+        /// or on its outline. Fewer than three vertices are treated as points or a segment.
+        /// </summary>
+        public static bool IsPointInPolygon(Point[] vertices, Point point)
+        {
+            if (vertices == null || vertices.Length < 3)
+            {
+                return IsPointNearPolyLine(vertices, point, 0);
+            }
+
+            bool inside = false;
+            for (int i = 0, j = vertices.Length - 1; i < vertices.Length; j = i++)
+            {
+                Point current = vertices[i];
+                Point previous = vertices[j];
+                if (IsPointOnSegment(point, previous, current))
+                {
+                    return true;
+                }
+
+                if ((current.Y > point.Y) != (previous.Y > point.Y))
+                {
+                    double crossingX = current.X +
+                                       (double) (point.Y - current.Y) * (previous.X - current.X) /
+                                       (previous.Y - current.Y);
+                    if (point.X < crossingX)
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+
+            return inside;
+        }
+
         public static void DrawPolygonOutline(Graphics graphics, Point[] vertices, Color color, int width)
         {
             using (var pen = new Pen(color, width))
@@ -55,6 +110,35 @@
             {
                 graphics.DrawLines(pen, vertices);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the point lies within tolerance pixels of the polyline drawn by DrawPolyLine.
+        /// A single vertex is treated as a point; a negative tolerance counts as zero.
+        /// </summary>
+        public static bool IsPointNearPolyLine(Point[] vertices, Point point, int tolerance)
+        {
+            if (vertices == null || vertices.Length == 0)
+            {
+                return false;
+            }
+
+            int clampedTolerance = Math.Max(0, tolerance);
+            double limit = (double) clampedTolerance * clampedTolerance;
+            if (vertices.Length == 1)
+            {
+                return IsPointNearSegment(point, vertices[0], vertices[0], limit);
+            }
+
+            for (int i = 1; i < vertices.Length; i++)
+            {
+                if (IsPointNearSegment(point, vertices[i - 1], vertices[i], limit))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static void DrawRectangleOutline(Color color, int width, Rectangle rectangle, Graphics graphics)
@@ -87,6 +171,14 @@
         }
 
         /// <summary>
+        /// Tells whether the point lies on the triangle of GetTriangleVertices, edges included.
+        /// </summary>
+        public static bool IsPointInTriangle(Point center, int size, Point point)
+        {
+            return IsPointInPolygon(GetTriangleVertices(center, size), point);
+        }
+
+        /// <summary>
         /// Gets the smallest rectangle holding all vertices, grown by padding on every side.
         /// </summary>
         public static Rectangle GetPolygonBoundingRectangle(Point[] vertices, int padding)
@@ -145,5 +237,36 @@
         {
             return clip.IntersectsWith(bounds);
         }
+
+        private static bool IsPointNearSegment(Point point, Point start, Point end, double limit)
+        {
+            return IsPointOnSegment(point, start, end) || DistanceSquaredToSegment(point, start, end) <= limit;
+        }
+
+        private static bool IsPointOnSegment(Point point, Point start, Point end)
+        {
+            long cross = (long) (end.X - start.X) * (point.Y - start.Y) -
+                         (long) (end.Y - start.Y) * (point.X - start.X);
+            return cross == 0 &&
+                   point.X >= Math.Min(start.X, end.X) && point.X <= Math.Max(start.X, end.X) &&
+                   point.Y >= Math.Min(start.Y, end.Y) && point.Y <= Math.Max(start.Y, end.Y);
+        }
+
+        private static double DistanceSquaredToSegment(Point point, Point start, Point end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            double offsetX = point.X - (start.X + t * dx);
+            double offsetY = point.Y - (start.Y + t * dy);
+            return offsetX * offsetX + offsetY * offsetY;
+        }
     }
 }
